In the picture comics, a slide whose picture is missing is set up with no picture, so its text would be read over a blank rectangle. Such a slide should show the picture of a neighbouring slide of the same comics, so that the story stays presentable.

Player asks SceneKit.Sprite for the picture name built from the comics name and the slide index, and puts whatever comes back straight into player.sprites. Nothing looks at the result. If an asset is absent, that call probably returns null, though this still has to be checked. The slide then keeps its delay of 3 seconds, its text and its scale animation while having nothing to draw. A Unity Image with a null sprite paints a plain rectangle, so the player would probably zoom a blank box behind the text.

I could drop such a slide, but then its text is lost, and the text carries the story. The arrays would also have to shrink together, and a comics without any picture would end up with zero slides, which ComicsPlayer may not expect. Borrowing a picture keeps one entry per slide in every array. I look backwards first, because holding the previous picture while the text moves on reads naturally, and forwards only when nothing earlier exists.

Take the name comics2 with comics2_0 present and comics2_1 missing. Today slide 1 gets null; with the fallback it gets the picture comics2_0, still with the text comics2_text_1. With comics2_0 missing and comics2_1 present, slide 0 goes from null to comics2_1. When both exist, each slide finds its own picture on the first lookup, so the result is what it is today. If no slide has a picture, the result is still null: there is nothing sensible to borrow, and I don't want to invent a placeholder here.

The extra lookups happen only for a missing picture, and the number of slides bounds them. A borrowed picture is scaled again like any other, which I accept, since it keeps the slides uniform. A test should pin down the missing first slide, the missing later slide, the complete set and the empty set, and check that texts and delays stay with their own slide.

@@ -44,6 +44,25 @@
 			switcher.fader = SceneKit.Child<Image>(canvas, "fader");
 		}
 
+		// The picture of a slide, "<comics>_<i>". If it is missing, the slide borrows the nearest one before it, else the
+		// nearest one after it, so that its text is not read over a blank rectangle. Null only if no slide has a picture.
+		static Sprite Picture(string name, int slide)
+		{
+			for (int i = slide; i >= 0; i--)
+			{
+				var picture = SceneKit.Sprite(name + "_" + i);
+				if (picture != null)
+					return picture;
+			}
+			for (int i = slide + 1; i < Slides; i++)
+			{
+				var picture = SceneKit.Sprite(name + "_" + i);
+				if (picture != null)
+					return picture;
+			}
+			return null;
+		}
+
 		static void Player(string name)
 		{
 			var canvas = SceneKit.Canvas();
@@ -55,7 +74,7 @@
 			player.useScaleAnimation = new bool[Slides];
 			for (int i = 0; i < Slides; i++)
 			{
-				player.sprites[i] = SceneKit.Sprite(name + "_" + i);
+				player.sprites[i] = Picture(name, i);
 				player.delays[i] = 3f;
 				player.texts[i] = name + "_text_" + i;
 				player.useScaleAnimation[i] = true;
